A TextBase type named only by its full name is found only if it lives in this assembly or the core library; otherwise creation fails with an ArgumentNullException. Let plain full names also resolve to TextBase types in assemblies already loaded, so SQL text classes can live in other projects.

CreateTextBase hands the name straight to Type.GetType. Without an assembly part, that call looks only in the calling assembly and the core library, and returns null for anything else. The null then skips the IsAssignableFrom check, because that condition requires a non-null type, and reaches Activator.CreateInstance, which throws ArgumentNullException. So a text class in another project works only when its name carries the assembly, which ties whoever supplies the name to how the server's projects are split up.

I keep Type.GetType as the first step, so every name that resolves today gives the same type, including the case where a resolved type is not a TextBase and null comes back. Only when it finds nothing do I ask the loaded assemblies. Requiring callers to write qualified names is already possible and is exactly the awkwardness I want to remove. Loading further assemblies from disk would be a much larger step, so I stay with what the process has already loaded.

Take "Shop.Orders.ListText", a concrete TextBase in a second loaded assembly. At present Type.GetType gives null and CreateInstance throws; afterwards the fallback finds the one match and an instance is returned. Take "Shop.Orders.ListText, Shop.Missing", where that assembly does not exist: the result is null and ArgumentNullException both before and after. The comma check matters there, since Assembly.GetType throws ArgumentException for a qualified name, which would change the failure.

If two loaded assemblies hold a matching type of the same full name, picking whichever loaded first could run the wrong SQL, so I treat that as not found and it fails as it does today. Abstract types and types that are not a TextBase are ignored in the search for the same reason. An assembly that is not loaded yet is still not searched, so the host probably has to touch it first. Tests should pin down the single match in a second assembly, the ambiguous name, the qualified name with a missing assembly, and a local name resolving as before. DbContext only calls Excute, whose signature stays as it is.

@@ -30,7 +30,8 @@
         }
         private static TextBase CreateTextBase(string typeName)
         {
-            Type type = Type.GetType(typeName);
+            // Type.GetType only covers this assembly and the core library for unqualified names.
+            Type type = Type.GetType(typeName) ?? FindLoadedTextType(typeName);
             // A resolved type that is not a TextBase yields null, and TextBuilder.Get then
             // receives that null.
             if (type != null && !typeof(TextBase).IsAssignableFrom(type))
@@ -38,6 +39,22 @@
                 return null;
             }
             return Activator.CreateInstance(type) as TextBase;
+        }
+        /// <summary>
+        /// 在已加载的程序集中按全名查找TextBase类型，未找到或不唯一则返回NULL
+        /// </summary>
+        private static Type FindLoadedTextType(string typeName)
+        {
+            // Assembly.GetType throws an ArgumentException for assembly-qualified names.
+            if (typeName.Contains(","))
+            {
+                return null;
+            }
+            Type[] types = AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType(typeName))
+                .Where(t => t != null && !t.IsAbstract && typeof(TextBase).IsAssignableFrom(t))
+                .ToArray();
+            return types.Length == 1 ? types[0] : null;
         }
         public FetchResult Excute(CmdWrapper cmd)
         {
